The recruitment update handler in the party screen logic is harder to follow than the rule it carries out. It copies the original pool into a fresh roster in two places, picks the smaller of two troop counts with a hand-written if/else, and then walks the taken troops twice: once to shrink the remaining pool and once to add up the gold cost. The settlement write-back tests the recruitment type twice even though only one can match.

I want this logic restructured so each rule appears once and reads plainly. What players see must stay exactly the same: who counts as recruited, what stays in the pool, the gold charged, and which settlement gets the pool back.

Today OnPartyScreenUpdate takes the roster at index 0 of the party screen, which stands for the troops still in the recruits party. It builds two fresh rosters, rosterDifference and _updatedTroopRoster, and fills each with a copy of _originalRecruitmentPool, using the same two lines each time. It then shrinks rosterDifference, for every troop left on the screen, by the smaller of the left count and the pool count. What remains in rosterDifference is the set of troops the player took. A second loop over rosterDifference removes those counts from _updatedTroopRoster. A third loop over the same roster adds up the negative recruitment cost. Finally Traverse passes the cost to SetPartyGoldChangeAmount.

Nothing here is wrong. The structure just hides a simple rule. The min is written as a two-branch if/else that calls GetTroopCount four times. The pool copy is done twice by hand. The two loops over rosterDifference read the same element and the same count, so a reader has to check that they really walk the same data. The wage model expression is long enough to hide the multiplication at the end of the line.

I plan to pull two pieces out as static helpers next to the handler. CopyOriginalPool returns a new roster holding the original pool, and both former copies become calls to it. GetRecruitedTroops takes the roster left on the screen and returns what the player took. It starts from CopyOriginalPool and subtracts Math.Min of the two counts wherever the troop is present. Math.Min is exactly the existing if/else: the old code picks the left count when it is strictly smaller and otherwise the pool count, and at equal counts both branches give the same number. System is already imported, so no import is needed. The Contains guard stays as it is, so a troop type that was never in the pool still removes nothing.

The handler then gets the taken troops, sets _updatedTroopRoster to a fresh copy of the pool, and runs one loop over the taken troops. For each element the loop reads the count once, removes it from _updatedTroopRoster and subtracts its cost from cost. Merging the two loops is safe. The removal loop only changes _updatedTroopRoster and the cost loop only reads the taken roster, so neither depends on the other, and integer addition does not care about order. The wage model is built once in a local before the loop, which also shortens the cost line. Because the constructor now runs even when nothing was taken, it is worth checking that building a DefaultPartyWageModel has no side effects. It is a plain model object here, so that is probably fine, and the old code already built one for every taken troop type without concern.

I prefer this to an alternative the code suggests, which is to compute the remaining pool directly as the per-troop minimum of the left roster and the pool. That drops the subtraction step entirely. But the cost needs the taken counts anyway, and a direct minimum would also change what ends up in _updatedTroopRoster for troop types whose count was removed down to zero. Keeping the existing subtract-from-a-copy shape means the stored pool is built exactly as it is now, which matters because it is written straight back into saved settlement data.

In UpdateRealRoster the two type checks become an if and an else if. _recruitmentBehaviorType is set from one typeof in Recruit, and BanditryTownBehavior and BanditryHideoutBehavior are different types, so at most one branch could ever run. The else only stops the second comparison from running after the first has matched. Any other type still writes nothing, as before. Both callers in the menu behaviour and the hideout view model pass one of these two types along with the matching settlement's RecruitmentPool, so they keep working unchanged.

The comments move with the logic. The looters example that explains the min moves into GetRecruitedTroops. The comment on the removal step now points to that example by name, since it no longer sits right below it. The comment on the negative cost stays beside the cost line. The file header still describes the behaviour accurately and needs no change.

Here is a first example. The pool holds 5 looters and the player drags 3 across, so the screen's left roster has 2. Today rosterDifference starts at 5, min(2, 5) is 2, and it ends at 3 looters. _updatedTroopRoster goes from 5 to 2, and cost is minus three times the looter recruitment cost. With the new lines, GetRecruitedTroops returns 3 looters, the single loop leaves 2 in _updatedTroopRoster, and cost is the same minus three times the looter cost.

Here is a second example. The pool has 5 looters, and the player moves 2 of their own looters plus 4 troops of a type the pool never had into the recruits party, so the left roster shows 7 looters and 4 of the other type. Today min(7, 5) is 5, so rosterDifference loses all 5 looters. The other type has a pool count of 0, so min is 0 and Contains is false anyway. Nothing is taken, _updatedTroopRoster stays at 5 looters, and cost is 0. The new helper takes the same path and produces the same empty result, the same pool and the same zero cost.

A test should pin down these two cases, the remaining pool and the gold amount, and also the case where the player takes every troop of a type, so the removal goes down to zero. It should also confirm that Done with no screen changes still writes back the roster passed to Recruit, and that each behaviour type writes only to its own settlement's pool.

@@ -45,43 +45,45 @@
         {
             // The roster at index 0, read here as the troops still in the recruits party.
             TroopRoster updatedRoster = PartyScreenManager.MyPartyScreenLogic.MemberRosters[0];
-            TroopRoster rosterDifference = new TroopRoster();
-            _updatedTroopRoster = new TroopRoster();
-            _updatedTroopRoster.Add(_originalRecruitmentPool);
-            rosterDifference.Add(_originalRecruitmentPool);
-            foreach (var element in updatedRoster.Troops)
+            TroopRoster recruitedTroops = GetRecruitedTroops(updatedRoster);
+            _updatedTroopRoster = CopyOriginalPool();
+            var cost = 0;
+            var wageModel = new TaleWorlds.CampaignSystem.SandBox.GameComponents.Party.DefaultPartyWageModel();
+            foreach (var element in recruitedTroops.Troops)
             {
-                int countToRemove;
-                // Takes the smaller count, so a troop type that was never in the pool removes
-                // nothing. For example, a pool of 5 looters with 2 left gives 2 removed from the
-                // copy, so 3 were recruited.
-                if (updatedRoster.GetTroopCount(element) < _originalRecruitmentPool.GetTroopCount(element))
-                {
-                    countToRemove = updatedRoster.GetTroopCount(element);
-                }
-                else
-                {
-                    countToRemove = _originalRecruitmentPool.GetTroopCount(element);
-                }
-                if(rosterDifference.Contains(element))
-                    rosterDifference.RemoveTroop(element, countToRemove);
-            }
-            foreach (var element in rosterDifference.Troops)
-            {
-                // The remaining pool is the original minus what was taken; in the example, 5 - 3 =
-                // 2 looters.
-                _updatedTroopRoster.RemoveTroop(element, rosterDifference.GetTroopCount(element));
-            }
-            var cost = 0;
-            foreach (var element in rosterDifference.Troops)
-            {
+                int recruitedCount = recruitedTroops.GetTroopCount(element);
+                // The remaining pool is the original minus what was taken; in the looters example
+                // of GetRecruitedTroops, 5 - 3 = 2 looters.
+                _updatedTroopRoster.RemoveTroop(element, recruitedCount);
                 // Negative because it is gold paid: the sum of each taken troop's recruitment cost
                 // times its count.
-                cost -= new TaleWorlds.CampaignSystem.SandBox.GameComponents.Party.DefaultPartyWageModel().GetTroopRecruitmentCost(element, Hero.MainHero, false) * rosterDifference.GetTroopCount(element);
+                cost -= wageModel.GetTroopRecruitmentCost(element, Hero.MainHero, false) * recruitedCount;
             }
             // The gold change method is reached by name through Harmony's Traverse, resolved for
             // one int argument, and then called with the cost.
             Traverse.Create(PartyScreenManager.MyPartyScreenLogic).Method("SetPartyGoldChangeAmount", 0).GetValue(cost);
+        }
+
+        private static TroopRoster CopyOriginalPool()
+        {
+            TroopRoster copy = new TroopRoster();
+            copy.Add(_originalRecruitmentPool);
+            return copy;
+        }
+
+        private static TroopRoster GetRecruitedTroops(TroopRoster updatedRoster)
+        {
+            TroopRoster recruitedTroops = CopyOriginalPool();
+            foreach (var element in updatedRoster.Troops)
+            {
+                // Takes the smaller count, so a troop type that was never in the pool removes
+                // nothing. For example, a pool of 5 looters with 2 left gives 2 removed from the
+                // copy, so 3 were recruited.
+                int countToRemove = Math.Min(updatedRoster.GetTroopCount(element), _originalRecruitmentPool.GetTroopCount(element));
+                if (recruitedTroops.Contains(element))
+                    recruitedTroops.RemoveTroop(element, countToRemove);
+            }
+            return recruitedTroops;
         }
 
         private static bool OnDone(TroopRoster leftMemberRoster, TroopRoster leftPrisonRoster,
@@ -101,7 +103,7 @@
             // settlement the pool came from.
             if (_recruitmentBehaviorType == typeof(BanditryTownBehavior))
                 BanditryTownBehavior.CurrentTownData.RecruitmentPool = _updatedTroopRoster;
-            if (_recruitmentBehaviorType == typeof(BanditryHideoutBehavior))
+            else if (_recruitmentBehaviorType == typeof(BanditryHideoutBehavior))
                 BanditryHideoutBehavior.CurrentHideoutData.RecruitmentPool = _updatedTroopRoster;
         }
     }
